The privacy permissions audit is all or nothing: every call runs detection for the whole set of preferences. Someone who has a partial report and wants to recheck just the blocked entries must sit through all of them again. Let callers audit only the preferences they choose by ID, and refuse an empty selection or an ID the audit does not cover. The full audit must behave as it does today.

AuditAsync takes only a CancellationToken, so a caller has no say in what gets checked. The tweak list comes from a fixed filter that drops a few IDs such as privacy.browser-privacy, and everything left over is detected. The header comment says that a listed detection failure becomes a Blocked item and that any Blocked item marks the report Partial. The natural follow-up to a Partial report is to look again at the blocked entries, and today that means repeating every detection.

I want a second entry point that takes the IDs, with both public methods going through one private core. Callers could filter the finished report themselves, but that still runs every detection, and the status would still reflect items they did not ask about. I also prefer a separate method name to an overload of AuditAsync: an existing call that passes the bare default literal could become ambiguous between a token and a collection. AuditAsync keeps its signature and hands the core a null selection, which skips the new block, so its tweak list is the same as now.

The selection goes after the existing exclusions, so it can only narrow the set. Take a set that contains a preference with the ID privacy.sample. Today the only possible call detects it along with all the others. With the new method, asking for PRIVACY.SAMPLE leaves exactly that one tweak, because the IDs go into a set built with OrdinalIgnoreCase, matching how the exclusions compare. Asking for the same ID twice, in any casing, still leaves one tweak, and the order follows the built list and not the request.

Asking for privacy.browser-privacy is different, since that ID is filtered out beforehand. Dropping it silently would give a report without the entry the caller wanted, quite possibly marked as a success. So any requested ID with no match raises an ArgumentException that lists the unmatched IDs. An empty selection is refused for the same reason: a report about nothing should not look like a clean result. The null and empty checks run before any work starts, while the unmatched-ID check sits in the async core and surfaces when the call is awaited, after the system profile has been detected. I accept that, because the check needs the built tweak list, and a wrong ID is a programming mistake, not a path to make fast.

The header comment says detection runs for each tweak outside the excluded IDs, which stops being the whole truth, so it needs a sentence about the narrowed case. Tests should pin that a single ID in different casing yields one item, that several IDs come back in list order, that privacy.browser-privacy and an invented ID both throw with the ID in the message, that an empty collection throws, and that AuditAsync still returns the full set. These probably need a Windows machine, since the audit detects the real system.

@@ -1,6 +1,7 @@
 /*
  * Builds a privacy permissions report by detecting the system profile, then running detection for
- * each privacy preference tweak except four excluded IDs. One context, with a fresh ID, the
+ * each privacy preference tweak except four excluded IDs. A caller can narrow that set further to
+ * the preference IDs it names. One context, with a fresh ID, the
  * current UTC time and an empty ordinal dictionary, is shared by every detection. Each result is
  * merged with its tweak's metadata into an item. Listed detection failures become Blocked items
  * rather than ending the audit, and any Blocked item marks the report Partial.
@@ -18,7 +19,24 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.19041")]
 public sealed class WindowsPrivacyPermissionsAuditor
 {
-    public async ValueTask<PrivacyPermissionsAuditReport> AuditAsync(CancellationToken cancellationToken = default)
+    public ValueTask<PrivacyPermissionsAuditReport> AuditAsync(CancellationToken cancellationToken = default) =>
+        AuditCoreAsync(null, cancellationToken);
+
+    // Audits only the named preferences, for example to recheck the Blocked items of an earlier
+    // report. The report's status then covers those preferences alone.
+    public ValueTask<PrivacyPermissionsAuditReport> AuditPreferencesAsync(
+        IReadOnlyCollection<string> preferenceIds,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(preferenceIds);
+        if (preferenceIds.Count == 0)
+            throw new ArgumentException("At least one privacy preference ID is required.", nameof(preferenceIds));
+        return AuditCoreAsync(new HashSet<string>(preferenceIds, StringComparer.OrdinalIgnoreCase), cancellationToken);
+    }
+
+    private async ValueTask<PrivacyPermissionsAuditReport> AuditCoreAsync(
+        HashSet<string>? preferenceIds,
+        CancellationToken cancellationToken)
     {
         // The token is checked here and passed to the system detector and to every tweak
         // detection.
@@ -39,6 +57,18 @@
                 !tweak.Metadata.Id.Equals("privacy.disable-windows-ads-suggestions", StringComparison.OrdinalIgnoreCase) &&
                 !tweak.Metadata.Id.Equals("privacy.browser-privacy", StringComparison.OrdinalIgnoreCase))
             .ToArray();
+        if (preferenceIds is not null)
+        {
+            // An ID without a match is refused, because leaving it out would make the report look
+            // complete.
+            var unmatched = preferenceIds
+                .Where(id => !tweaks.Any(tweak => tweak.Metadata.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (unmatched.Length > 0)
+                throw new ArgumentException("Not covered by the privacy audit: " + string.Join(", ", unmatched), nameof(preferenceIds));
+            tweaks = tweaks.Where(tweak => preferenceIds.Contains(tweak.Metadata.Id)).ToArray();
+        }
+
         // The capacity equals the filtered tweak count, because exactly one item is added per
         // tweak.
         var items = new List<PrivacyPermissionAuditItem>(tweaks.Length);
